ApplyToTip repeats the same "record the memo and return" block four times for its four bail-out cases. Each guard looks like it might behave differently, though all four are identical. The early-exit logic should read as two clear checks with no change in behaviour.

ApplyToTip restores the snapshot and then has four early exits. The first is when HasCombatSection finds no Defense or Damage head. The second is when the mode is SplitEqually. The third is when ParseSections produces fewer than two sections or the first is not Combat. The fourth is when TryPickLayout returns false. Each exit has its own braces and the same body: Remember(tip, (int)_split.GetValue(tip), rows.Count, mode) followed by return. Since the bodies are identical, the split into four guards is only a matter of layout. A reader has to compare four blocks to confirm that none of them differs. A future change to what gets remembered would also have to be made in four places.

I will merge them in pairs. One pair holds the two checks that come before parsing, and the other holds the two that come after. The calls to ParseSections, ApplyLayout and the final Remember stay where they are. I considered moving the whole decision into a helper that returns and then calling Remember once. That would touch more of the method and add a new member for a few lines of logic. Two combined conditions fix the repetition with less disruption.

The catch is in the second pair, where TryPickLayout declares its out variables inside the condition. With the order _sections.Count < 2 || _sections[0].Kind != SectionKind.Combat || !TryPickLayout(...), the call still short-circuits. The comparison of _sections[0] is only evaluated once Count is at least 2, and TryPickLayout only runs when the first section is Combat, just as it does now. The code after the if is reached only when the whole condition is false. That means every operand was evaluated, so C# treats statsLeft, magicLeft, setLeft and miscLeft as definitely assigned for ApplyLayout. The order HasCombatSection then mode also stays the same.

Behaviour does not change. Take a tip with only a Stats and a Magic head. Today it leaves at the first guard with the restored Split remembered, and it still does. Now take a tip in SplitEqually mode that has a Damage head. Today it leaves at the second guard, and it now leaves at the merged first condition with the same Remember call. A test should confirm that the row order and Split are unchanged in all four bail-out cases. The comment about the parse check gets one more sentence to cover the TryPickLayout failure.

@@ -183,25 +183,18 @@
             RefreshLoc();
             // Always rebuild from the pristine Build order so flipping off/on never sticks.
             RestoreSnapshot(tip, rows);
-            if (!HasCombatSection(rows))
+            // Tips without a Defense or Damage head, and SplitEqually mode, keep the restored order.
+            if (!HasCombatSection(rows) || mode == ItemTipLeftOverflow.SplitEqually)
             {
                 Remember(tip, (int)_split.GetValue(tip), rows.Count, mode);
                 return;
             }
-            if (mode == ItemTipLeftOverflow.SplitEqually)
-            {
-                Remember(tip, (int)_split.GetValue(tip), rows.Count, mode);
-                return;
-            }
             // The layout needs at least two sections, and the first must be Combat. Rows that come
-            // before a combat head form a Misc section, which fails this check.
+            // before a combat head form a Misc section, which fails this check. When TryPickLayout
+            // finds no layout, the restored order is kept as well.
             ParseSections(rows);
-            if (_sections.Count < 2 || _sections[0].Kind != SectionKind.Combat)
-            {
-                Remember(tip, (int)_split.GetValue(tip), rows.Count, mode);
-                return;
-            }
-            if (!TryPickLayout(mode, out var statsLeft, out var magicLeft, out var setLeft, out var miscLeft))
+            if (_sections.Count < 2 || _sections[0].Kind != SectionKind.Combat
+                || !TryPickLayout(mode, out var statsLeft, out var magicLeft, out var setLeft, out var miscLeft))
             {
                 Remember(tip, (int)_split.GetValue(tip), rows.Count, mode);
                 return;
